When a conversational flow is requested for an object, the update call gives nothing back. If the object type is not supported, the method may put the previously selected object back on the element, or may have no previous object to put back. Either way it writes the same error line, and the calling code cannot tell these cases from a successful update.

Callers should learn from the call itself whether the flow was updated, the earlier selection was restored, or the element was left as it was. Existing calls, the error text and the restoring behaviour must stay as they are.

ConversationalInstanceUpdate is declared void, yet it can end in three quite different ways. If GetUpdater supplies an updater, that updater does the work. If it does not and oldKbObject is set, the element gets its earlier object back under ConversationalObjectConst. If it does not and oldKbObject is null, the element is not touched at all. Both unsupported cases then write the line built by Messages.FormatIsNotValidCO, and the method runs into a bare return.

The need comes from the middle case, because there the method changes its own input. A caller passes in an element that refers to one object and may get it back referring to another. The only sign of this is a line in the output, which is meant for the person at the screen and not for code. Code that wants to react has to read the property again and compare it, or repeat the updater lookup for itself.

A bool would be the smallest answer, but it would merge the two unsupported cases, and those are the ones that need telling apart. After a restore the element holds an object that was selected earlier. Without a previous object the element still holds whatever it held on entry, most likely the object that has just been refused. A caller that goes on to read the element would want to treat these differently, so I prefer a small enum with three named values.

I also considered leaving the method alone and pointing callers to GetUpdater, which is public and returns null for an unsupported type. That answers whether the type is supported, but it builds an updater only to discard it, and it says nothing about what became of the element. Throwing for an unsupported type is worse, since it would turn a reported and recoverable situation into a failure for code that works today. An out parameter would force every caller to change. A return value can be ignored.

The enum, ConversationalInstanceUpdateOutcome, sits beside the class in the same namespace with the same default accessibility, so it is no more exposed than the class whose method returns it. Its values are Updated, PreviousObjectRestored and ElementLeftUnchanged. I name the last two after the state of the element, not after the error, because the error is identical in both and the element is what the caller still holds.

Take an object named Order for which GetUpdater returns null, with an earlier object named Billing passed as oldKbObject. Today the element is set to Billing, the error line for Order is written, and the caller gets nothing. With the new lines the same two things happen in the same order, and the call yields PreviousObjectRestored. If oldKbObject is null instead, today only the error line is written; afterwards that is still all that happens to the outside world, and the call yields ElementLeftUnchanged.

For a supported object, say an SDPanel that reaches ConversationalInstanceUpdaterSDPanel, the updater is called with the same two arguments as before and the result is Updated. That value has a limited meaning: the updater was found and came back without throwing. Whether a particular updater reports problems of its own along the way would have to be checked in each of them, so the comment on the value says only that it ran to the end. If an updater throws, the exception passes through exactly as it does now and there is no outcome.

Two edge cases deserve a thought. If oldKbObject happens to be the same object as the refused one, the setter still runs and the outcome is still PreviousObjectRestored, even though the element ends up pointing at an unsupported object. I keep that, since the value reports what the method did and the method does not validate the old object today. If kbObject itself is null, the unsupported branch reads kbObject.Name for the message and fails there, as it already does; I do not give that a value of its own.

Existing use stays valid. The resolver calls the method through GetInstance as a plain statement with the object, the element and the old object, and a statement may discard a return value, so it compiles and behaves as before. The one thing that would stop compiling is converting the method to a delegate type that returns void, which I consider unlikely for a method reached through a singleton.

The comments need to move along with the behaviour. The method documentation has empty descriptions for kbObject and conversationalObjectElement and no entry at all for oldKbObject, although that argument decides between two of the outcomes. I fill these in and describe the return value. The class summary gains a mention of the result, and the final return null in GetUpdater gets a short remark, because that null is what selects the unsupported outcomes.

A test should pin down all three results together with their side effects. A supported object gives Updated and no error line from this method. An unsupported object with a previous one gives PreviousObjectRestored, the previous object in the conversationalObject property, and one error line. An unsupported object without a previous one gives ElementLeftUnchanged, an untouched property and the same error line. Checking the property along with the returned value matters most, since the value is only useful if it matches the element.

@@ -11,8 +11,31 @@
 namespace Elderen.Patterns.Conversational.Resolvers
 {
     /// <summary>
+    /// Tells how a request to create or update a conversational flow ended.
+    /// </summary>
+    enum ConversationalInstanceUpdateOutcome
+    {
+        /// <summary>
+        /// The object type is supported and its updater ran to the end.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The object type is not supported. The previously selected object was set back on
+        /// the element.
+        /// </summary>
+        PreviousObjectRestored,
+
+        /// <summary>
+        /// The object type is not supported and there was no previously selected object to set
+        /// back, so the element still holds what it held before the request.
+        /// </summary>
+        ElementLeftUnchanged
+    }
+
+    /// <summary>
     /// Lazily created single instance, with no locking, that dispatches flow generation to a
-    /// per-type updater.
+    /// per-type updater and tells the caller how each request ended.
     /// </summary>
     class ConversationalInstanceUpdater
     {
@@ -47,27 +70,39 @@
         /// The instance is used to remember the objects (ConversationalSettings discern whether this object would have previously been
         /// configured as CO or not)
         /// </summary>
-        /// <param name="kbObject"></param>
-        /// <param name="conversationalObjectElement"></param>
-        public void ConversationalInstanceUpdate(KBObject kbObject, PatternInstanceElement conversationalObjectElement, KBObject oldKbObject)
+        /// <param name="kbObject">Object to create or update the conversational flow for</param>
+        /// <param name="conversationalObjectElement">Instance element that refers to the object</param>
+        /// <param name="oldKbObject">
+        /// Object that was selected on the element before kbObject, or null if there was none.
+        /// It is set back on the element when the type of kbObject is not supported
+        /// </param>
+        /// <returns>
+        /// Updated when the updater for the object type was run. For an unsupported type, which is
+        /// also reported as an error in the output, PreviousObjectRestored or ElementLeftUnchanged,
+        /// depending on whether oldKbObject was given
+        /// </returns>
+        public ConversationalInstanceUpdateOutcome ConversationalInstanceUpdate(KBObject kbObject, PatternInstanceElement conversationalObjectElement, KBObject oldKbObject)
         {
             // Picks the updater from the object's runtime type; unsupported types return null.
             IConversationalInstanceUpdater updater = GetUpdater(kbObject);
             if (updater != null)
             {
                 updater.ConversationalInstanceUpdate(kbObject, conversationalObjectElement);
+                return ConversationalInstanceUpdateOutcome.Updated;
             }
             else
             {
                 // For an unsupported object, restores the previously selected object on the
                 // element before reporting the error.
+                ConversationalInstanceUpdateOutcome outcome = ConversationalInstanceUpdateOutcome.ElementLeftUnchanged;
                 if (oldKbObject!=null)
                 {
                      conversationalObjectElement.Attributes.SetPropertyValue(ConversationalObjectConst, oldKbObject);
+                     outcome = ConversationalInstanceUpdateOutcome.PreviousObjectRestored;
                 }
                 CommonServices.Output.AddErrorLine(Messages.FormatIsNotValidCO(kbObject.Name));
+                return outcome;
             }
-            return;
         }
 
         public IConversationalInstanceUpdater GetUpdater(KBObject kbObject)
@@ -93,6 +128,8 @@
             {
                 return new ConversationalInstanceUpdaterSDPanel();
             }
+            // Unsupported type: ConversationalInstanceUpdate turns this null into one of the
+            // outcomes other than Updated.
             return null;
         }
         #endregion ConversationalInstanceUpdate
